Every dashboard row shares one widget limit, the static MAX_WIDGETS, so there is no way to give a single row a different width, such as a row meant for one wide widget, without changing the limit for every row. The limit is also only advisory: a row that somehow ends up holding more widgets than the limit does not report itself full, and there is no way to add a widget that respects the limit. Rows should be able to carry their own limit, report how much room they have left, and accept new widgets only while there is room.

Today the row's sense of capacity is a single public static field, MAX_WIDGETS, set to 2, and IsFull compares CurrentWidgets.Count to it with ==. Nothing in the class ever consults the limit when a widget goes in. Widgets are placed by reaching into CurrentWidgets directly; I know the dashboard view model builds rows with new CustomWidgetContainerViewModel(this) and then calls CurrentWidgets.Add or CurrentWidgets.Insert on them. So the limit is one number shared by every row, and it is only a hint.

That has two consequences. First, a dashboard cannot mix row widths. Setting MAX_WIDGETS to 1 to get one wide row would turn every other row into a one-widget row too, because the field is static and IsFull reads it live. Second, because IsFull tests equality, a row that ends up over the limit stops looking full at all: with MAX_WIDGETS at 2, a row holding three widgets gives IsFull() false, which is exactly the wrong answer for anything deciding whether to drop another widget there.

What I want is a per-row capacity that defaults to the shared value, a way to ask how much room is left, and an insertion path that refuses widgets when there is no room. I am keeping CurrentWidgets public and writable as it is, since other code adds to it and the bindings rely on it being the ObservableCollection itself; wrapping it in a read-only view would break those callers.

For the per-row limit I am adding a second constructor that takes the row parent and a capacity, chaining to the existing one so the collection and parent are set up in one place. The existing one-argument constructor stays exactly as it is. I store the given value in a nullable readonly field rather than copying MAX_WIDGETS into a plain int at construction time. That matters: if I captured MAX_WIDGETS in the default constructor, a later change to the static field would no longer reach rows already created, which is a behaviour change nobody asked for. With the nullable field, a new Capacity property returns the stored value when there is one and falls back to reading MAX_WIDGETS each time when there is not, so default rows keep following the shared field just as IsFull does today.

A capacity below one makes no sense for a row; a row that can never hold a widget would be empty forever and would probably be removed by the drag logic that calls IsEmpty and then Remove. So the new constructor throws ArgumentOutOfRangeException for anything under 1. I pass the parameter name as a string literal rather than relying on newer language features, to stay in the plain style of the rest of the file.

Next, IsFull switches from MAX_WIDGETS to Capacity and from == to >=. For every row that is at or under its limit the answer is unchanged: a default row with 2 widgets is full, one with 1 or 0 is not. The only difference is for over-filled rows, which now report full instead of not full. That is part of what the task asks for, and I think it is the only sensible reading of "full". I also add a FreeSlots property, Capacity minus the count clamped at zero with Math.Max, so an over-filled row reports 0 rather than a negative number.

For insertion I add TryInsertWidget(index, widget) and TryAddWidget(widget), the latter simply inserting at the current count. They return false and leave the row untouched when the widget is null, when it is already in this row, or when IsFull() is true. Refusing a duplicate matters because ObservableCollection happily holds the same reference twice, and a second copy of one view model in a row would show the same chart twice and confuse CloseWidget, which removes only the first occurrence. The index is clamped into the range from 0 to the current count, so callers working from a stored position, the way the dashboard inserts at a saved place, do not get an exception from a stale position. I chose a bool result over throwing because the likely caller is a drop target that just wants to know whether the drop was accepted.

I considered simply enforcing the limit inside CurrentWidgets by swapping in a custom collection that rejects extra items. That would make the existing direct Add and Insert calls throw or silently drop widgets while a saved dashboard loads, which changes what loading does today. The explicit Try methods leave existing paths untouched and let callers opt in.

Two examples. A default row with MAX_WIDGETS at 2 holding widgets a and b: today IsFull() is true and there is no guarded way to add; with the change IsFull() is still true, FreeSlots is 0, Capacity is 2, and TryAddWidget(c) returns false with the row still holding a and b. A row built with capacity 1 holding nothing: IsFull() is false and FreeSlots is 1; TryInsertWidget(5, c) clamps the position to 0, inserts c, returns true, and afterwards IsFull() is true, so a second TryAddWidget(d) returns false. With the current code such a row cannot exist at all.

The doc comment on MAX_WIDGETS currently says IsFull tests for equality and that nothing stops more widgets from being added. Both become inaccurate, so it has to say instead that the field is the limit for rows created without their own capacity, that those rows read it each time, and that IsFull and the Try methods enforce the row's capacity while direct use of CurrentWidgets still bypasses it.

Nothing else in the class needs to move. Replace swaps one widget for another at the same position, so it never changes the count. RebuildWidget, GetWidget, CloseWidget and Remove do not look at capacity. Callers constructing rows with one argument and adding through CurrentWidgets compile and behave exactly as before.

A test should pin down that the one-argument constructor gives Capacity equal to MAX_WIDGETS and keeps tracking it after the static field changes; that the two-argument constructor rejects 0 and negative values and ignores later changes to MAX_WIDGETS; that IsFull is true at and above capacity; that FreeSlots never goes below zero; and that TryInsertWidget refuses nulls, duplicates and full rows while clamping out-of-range positions.

@@ -21,11 +21,14 @@
     public class CustomWidgetContainerViewModel
     {
         /// <summary>
-        /// IsFull tests for equality with this value; nothing here stops more widgets from being
-        /// added.
+        /// The limit for rows created without a capacity of their own. Such rows read it each time
+        /// they check their capacity, so changing it affects them at once. IsFull and
+        /// TryInsertWidget enforce a row's capacity; adding to CurrentWidgets directly still
+        /// bypasses it.
         /// </summary>
         public static int MAX_WIDGETS = 2;
         private CustomDashboardViewModel _rowParent;
+        private readonly int? _capacity;
 
         public CustomWidgetContainerViewModel(CustomDashboardViewModel rowParent)
         {
@@ -33,7 +36,36 @@
             CurrentWidgets = new ObservableCollection<CustomWidgetBaseViewModel>();
         }
 
+        /// <summary>
+        /// Creates a row that holds at most capacity widgets, whatever MAX_WIDGETS is set to.
+        /// </summary>
+        public CustomWidgetContainerViewModel(CustomDashboardViewModel rowParent, int capacity)
+            : this(rowParent)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "A row must be able to hold at least one widget.");
+
+            _capacity = capacity;
+        }
+
         public ObservableCollection<CustomWidgetBaseViewModel> CurrentWidgets { get; set; }
+
+        /// <summary>
+        /// The most widgets this row is meant to hold: the value given at construction, or
+        /// MAX_WIDGETS for rows created without one.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity ?? MAX_WIDGETS; }
+        }
+
+        /// <summary>
+        /// How many more widgets fit before the row reaches Capacity; never negative.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return Math.Max(0, Capacity - CurrentWidgets.Count); }
+        }
 
         /// <summary>
         /// Returns false when the widget is not in this row.
@@ -48,9 +80,36 @@
             return CurrentWidgets.Count == 0;
         }
 
+        /// <summary>
+        /// True when the row holds Capacity widgets or more.
+        /// </summary>
         internal bool IsFull()
         {
-            return CurrentWidgets.Count == MAX_WIDGETS;
+            return CurrentWidgets.Count >= Capacity;
+        }
+
+        /// <summary>
+        /// Appends widget to the row when there is room for it. Returns false, leaving the row
+        /// unchanged, when widget is null, already in this row, or the row is full.
+        /// </summary>
+        public bool TryAddWidget(CustomWidgetBaseViewModel widget)
+        {
+            return TryInsertWidget(CurrentWidgets.Count, widget);
+        }
+
+        /// <summary>
+        /// Inserts widget at index when there is room for it. An index below zero places the
+        /// widget first and one past the end appends it. Returns false, leaving the row
+        /// unchanged, when widget is null, already in this row, or the row is full.
+        /// </summary>
+        public bool TryInsertWidget(int index, CustomWidgetBaseViewModel widget)
+        {
+            if (widget == null || CurrentWidgets.Contains(widget) || IsFull())
+                return false;
+
+            int position = Math.Min(Math.Max(index, 0), CurrentWidgets.Count);
+            CurrentWidgets.Insert(position, widget);
+            return true;
         }
 
         /// <summary>
